Converting a batch of multi-source specs depends on a JSON file per spec in the output directory, and preparing those files is fragile. If the output directory does not exist yet, preparation fails, although a run would create it. If preparation stops partway, or the target format turns out to be unsupported, JSON files already written stay behind and the specs keep pointing at them. Preparation should work with a new output directory, refuse unsupported formats before writing anything, and on failure remove what it wrote, clear those specs' temporary paths and still report the original error.

The constructor for a batch of asset conversions does its work in an unfortunate order. It first makes a translator source for every conversion, then picks the producer from the first conversion's source format, then sets the schema file, and only at the end asks `MakeConsumerOptions` for the consumer. For plain files that order is harmless, because making the source only copies a path, some styles and the units. For a `MultiSourceSpec`, making the source writes or copies a JSON file into the output directory.

That file has an owner, but only later. The comment on `MakeSource` says that the producer deletes it after the run. If the constructor throws, there is no finished options object, so there is no run and nobody to delete anything. Every step after the first JSON file is therefore a place where files can be stranded: a later spec failing to write, the producer's constructor, reading the schema file, or the consumer rejecting the target format.

The last of those is the easiest to picture. `MakeConsumerOptions` probably throws for a target it does not know, in the same way as the source switch throws `UnsupportedConversionException` in its default case. That outcome depends only on the first conversion's target format, which is known before any source is made. Writing files first and finding this out afterwards is pure waste, and it leaves litter in a directory the user looks at for results.

There is a second weakness in the same few lines. `MakeSource` combines `context.OutputDirectory` with the spec's ID and goes straight to `File.Copy` or `SourceSpecUtil.WriteToJsonFile`. Elsewhere the program does create a missing output directory, but in `RunDesignTranslator`, which receives an already constructed `ConverterOptions`. For multi-source specs that is too late. `File.Copy` does not create directories, and the JSON writer probably does not either, though that still has to be checked; creating the directory beforehand is harmless if it does.

Take an output directory `out` that does not exist and one multi-source spec with ID `a1`. Under the present lines the target path is `out/a1.json`, and with a supplied `MultiSourceJson` the copy throws a `DirectoryNotFoundException` before the translator is ever started. Under the new lines `out` is created first, the copy succeeds, and the source's name is `out/a1.json` just as it would be had the directory been there all along.

Now take two specs, `a1` and `a2`, in an existing directory, where writing the second fails halfway. Today `a1.json` stays, a partial `a2.json` may stay too, and both specs keep a `TempJSONFilePath` that suggests a usable file. With the new lines both files are deleted, both paths go back to null, and the caller receives the same exception that the write raised.

For the formats I want the decision separated from the construction. The producers take the list of sources in their constructors, so I cannot build one before the sources exist. Passing an empty list and filling it later would depend on the producer keeping the reference, which I have no reason to trust. So the switch picks a function from a source list to a `FileProducerOptions`, and an unsupported source format still throws from the same default case with the same text. The consumer comes next, and only then are sources made. Checking the source format ahead of the target keeps the present precedence when both are unsupported.

I consider a separate check of supported formats and reject it. It would be a second list to keep in step with the switch, and the first producer added in one place only would break it. Letting the switch itself be the check leaves one list.

The remaining steps, from the first source to the assignment of `ProducerOptions`, go inside a try block whose catch deletes the files and rethrows with a bare `throw`, so the type and stack of the original failure survive. I do not use a finally, since on success the files must stay for the translator to read. The list of specs already written is passed into `MakeSource`, because a returned value would be lost in exactly the case where it is needed.

When a spec joins that list matters, and it differs between the two branches. A generated file is noted before it is written, because a write that dies halfway can still leave a file. A copied file is noted only after the copy succeeds. The reason is a supplied `MultiSourceJson` that already sits at the target path: copying a file onto itself is expected to fail, and cleaning up that path would then delete the user's own input. The price is that a copy broken off midway may leave a fragment, which I accept as the lesser harm.

Deleting has its own edge cases. `File.Delete` does nothing when the file is already gone, which covers two specs sharing an ID. The same spec object may appear in two conversions, and then the second visit finds a null path, so I skip it rather than pass null to `File.Delete`. If a deletion fails with an `IOException` or `UnauthorizedAccessException`, I swallow it and go on: a locked leftover must not hide the error that caused the cleanup, nor stop the remaining files from being removed. This needs `using System;` for the exception types as well as for `Func`.

Some things a caller can notice do change. A batch with both an unsupported target and a missing supplied JSON now reports the format, where before the missing file came first. After a failed preparation the affected specs no longer carry a temporary path. The output directory can also exist after a failure, possibly empty; I do not remove it, since another process may already be using it and a normal run creates it anyway. The exchange constructor takes its input from an address and goes through none of this, and successful batches get the same source names as before.

The comments have to follow. The batch constructor should say what happens to its files on failure, `MakeSource` should explain the extra parameter and keep the statement that the producer deletes the file after a run, and `MakeConsumerOptions` should say that it touches no file, because the new order now relies on that.

Tests should pin down a few things. A multi-source batch with an output directory that does not exist should construct and leave its JSON file in place. A multi-source batch with an unsupported target should throw `UnsupportedConversionException` and leave no JSON file. A supplied JSON path that is missing should still surface the copy's own exception. Finally, a supplied JSON already located at the spec's target path should still be there after the failure, since that is the case where a careless cleanup would do real damage.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,32 +24,47 @@
 
         /// <summary>
         /// Options for a batch of asset conversions. A batch shares its source and target formats
-        /// (see AssetBuckets), so the first conversion decides both.
+        /// (see AssetBuckets), so the first conversion decides both. Formats the translator cannot
+        /// handle are refused before any multi-source file is written, and the files written are
+        /// deleted again when the options cannot be completed.
         /// </summary>
         internal ConverterOptions(FullContext context, List<AssetConversionSpec> conversions)
         {
             Context = context;
-            var sources = new List<Source>();
-            foreach (var conversion in conversions)
-            {
-                sources.Add(MakeSource(context, conversion.Source));
-            }
-
-            FileProducerOptions producer;
+
+            // Only chosen here, and made once the sources are: making a source may write a file.
+            Func<List<Source>, FileProducerOptions> makeProducer;
             switch (conversions[0].Source.SourceFormat)
             {
-                case DataFormat.STEP: producer = new STEPProducerOptions(sources); break;
-                case DataFormat.IFC: producer = new IFCProducerOptions(sources); break;
-                case DataFormat.OBJ: producer = new OBJProducerOptions(sources); break;
-                case DataFormat.SMB: producer = new SATProducerOptions(sources); break;
-                case DataFormat.TTMESH: producer = new TTMESHProducerOptions(sources); break;
-                case DataFormat.MULTI: producer = new MULTIProducerOptions(sources); break;
+                case DataFormat.STEP: makeProducer = sources => new STEPProducerOptions(sources); break;
+                case DataFormat.IFC: makeProducer = sources => new IFCProducerOptions(sources); break;
+                case DataFormat.OBJ: makeProducer = sources => new OBJProducerOptions(sources); break;
+                case DataFormat.SMB: makeProducer = sources => new SATProducerOptions(sources); break;
+                case DataFormat.TTMESH: makeProducer = sources => new TTMESHProducerOptions(sources); break;
+                case DataFormat.MULTI: makeProducer = sources => new MULTIProducerOptions(sources); break;
                 default:
                     throw new Exceptions.UnsupportedConversionException($"The translator cannot read {conversions[0].Source.SourceFormat} sources.");
             }
-            producer.SchemaFile = context.Schemas.SchemaFile;
-            ProducerOptions = producer;
             ConsumerOptions = MakeConsumerOptions(context, conversions[0].TargetFormat);
+
+            var written = new List<MultiSourceSpec>();
+            try
+            {
+                var sources = new List<Source>();
+                foreach (var conversion in conversions)
+                {
+                    sources.Add(MakeSource(context, conversion.Source, written));
+                }
+                FileProducerOptions producer = makeProducer(sources);
+                producer.SchemaFile = context.Schemas.SchemaFile;
+                ProducerOptions = producer;
+            }
+            catch
+            {
+                // No run will follow, so no producer will delete these files.
+                DeleteTempJsonFiles(written);
+                throw;
+            }
         }
 
         /// <summary>
@@ -74,18 +90,15 @@
         /// <summary>
         /// The translator source of a spec: a file with its units and styles, or a multi-source
         /// spec written to "&lt;id&gt;.json" in the output directory (so its output is named after
-        /// its id); the producer deletes that file after the run.
-        /// </summary>
-        private static Source MakeSource(FullContext context, SourceSpec spec)
+        /// its id); the producer deletes that file after the run. Specs whose file is written are
+        /// added to <paramref name="written"/>, for the case that no run follows.
+        /// </summary>
+        private static Source MakeSource(FullContext context, SourceSpec spec, List<MultiSourceSpec> written)
         {
             var source = new Source();
             if (spec is MultiSourceSpec multi)
             {
-                multi.TempJSONFilePath = Path.Combine(context.OutputDirectory, multi.ID + DataFormat.MULTI.FileSuffixFromFormat());
-                if (!string.IsNullOrEmpty(context.MultiSourceJson))
-                    File.Copy(context.MultiSourceJson, multi.TempJSONFilePath, true);
-                else
-                    SourceSpecUtil.WriteToJsonFile(multi, multi.TempJSONFilePath, context.Options.MULTISOURCE.OriginatingSystem);
+                WriteTempJsonFile(context, multi, written);
                 source.Name = multi.TempJSONFilePath;
             }
             else if (spec is FileSourceSpec file)
@@ -110,8 +123,57 @@
         }
 
         /// <summary>
+        /// Writes the JSON file of a multi-source spec, or copies the context's one, to the output
+        /// directory. The directory is created if needed, as the run would do so only later.
+        /// </summary>
+        private static void WriteTempJsonFile(FullContext context, MultiSourceSpec multi, List<MultiSourceSpec> written)
+        {
+            if (!Directory.Exists(context.OutputDirectory))
+                Directory.CreateDirectory(context.OutputDirectory);
+
+            string path = Path.Combine(context.OutputDirectory, multi.ID + DataFormat.MULTI.FileSuffixFromFormat());
+            if (!string.IsNullOrEmpty(context.MultiSourceJson))
+            {
+                // Noted after the copy: if the given file is itself at this path, the copy fails
+                // and the file must not be deleted.
+                File.Copy(context.MultiSourceJson, path, true);
+                multi.TempJSONFilePath = path;
+                written.Add(multi);
+            }
+            else
+            {
+                // Noted before the write: one that fails halfway can leave a file too.
+                multi.TempJSONFilePath = path;
+                written.Add(multi);
+                SourceSpecUtil.WriteToJsonFile(multi, path, context.Options.MULTISOURCE.OriginatingSystem);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the JSON files written for multi-source specs and clears their paths.
+        /// </summary>
+        private static void DeleteTempJsonFiles(List<MultiSourceSpec> written)
+        {
+            foreach (var multi in written)
+            {
+                // A spec used by two conversions is listed twice.
+                if (multi.TempJSONFilePath == null)
+                    continue;
+                try
+                {
+                    File.Delete(multi.TempJSONFilePath);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The failure that led here is the one to report, not a leftover file.
+                }
+                multi.TempJSONFilePath = null;
+            }
+        }
+
+        /// <summary>
         /// The consumer of a target format, writing to the output directory with the context's
-        /// options for that format.
+        /// options for that format. Touches no file itself, so it can come before the sources.
         /// </summary>
         private static ConsumerOptions MakeConsumerOptions(FullContext context, DataFormat targetFormat)
         {
